The level windows place their rows of items with offsets worked out by hand for one exact count. The bottom buttons of a window are centred only when there are four of them, and the level-complete crystals come from a single loop that sorts two kinds apart by index arithmetic. The pause menu also repeats the root and background setup. Make every horizontal row centre itself for whatever number of items it holds, and state each crystal row and the window base plainly, so layouts can grow safely. Today's windows must keep the same children, names, order, positions and sizes.

Every horizontal row in these windows is a set of evenly spaced items centred on the window, yet each is written as a starting offset plus a step or as separate literals. The buttons in Window use -210 + 140 * i, the normal crystals -120 + 120 * i, the small ones -150 + 60 * (i - 3), and the first three pause toggles sit at -90, 0 and 90. Each starting offset is correct only for one item count, and nothing in Window says which count that is.

Window is where this matters most, because it takes its buttons as a params array and so invites any number of them. With four buttons the positions are -210, -70, 70 and 210, which is centred. With three they would be -210, -70 and 70, shifted left by 70. With five the last would land at 350, beyond the half width of 300 that the 600-wide background suggests.

The remedy is one small function, RowX, which takes the index, the count and the spacing and returns spacing * (index - (count - 1) / 2f). For four buttons at 140 the first gives 140 * -1.5 = -210 and the last 210, exactly as now. For three it gives -140, 0 and 140, and for five it runs from -280 to 280. The 2f matters: integer division would push every even-sized row off by half a step.

I have RowX return only the horizontal coordinate and not a whole Vector3. The pause menu's local button delegate already takes x and y as separate floats, so a float drops straight in there, and its single buttons in the middle column can stay as they are. A vector-returning helper would force that delegate and all its calls to change shape for no gain.

The crystal loop has the same trouble with an extra layer on top. It runs to nine, decides that anything from index 3 up is small, and then undoes that offset twice: i - 3 for the position and i - 2 for the name. To change the number of normal crystals, someone would have to alter the bound, the threshold, both corrections and the starting offset together. The comment above it already speaks of two groups, so I want the code to do so too.

CrystalRow builds one group from a count, a spacing, a scale and a CrystalAward.Size, and LevelCompletePrefab calls it once for three normal crystals and once for six small ones. Inside, the index always starts at zero, so the name is simply the prefix plus i + 1. I derive the silhouette name and the prefix from the size instead of passing them as two more strings, because they follow from it and a caller could otherwise pair them wrongly.

Checking by value: the old index 3 gives a small crystal at -150 + 60 * 0 = -150 named CrystalSmall1. In the new second row, index 0 gives 60 * (0 - 2.5) = -150 and the same name. The old index 8 gives 150 and CrystalSmall6, and the new index 5 gives 60 * 2.5 = 150 and CrystalSmall6. The first row yields -120, 0 and 120 for Crystal1 to Crystal3. The scales stay 80 and 40, and the height stays 60.

Order deserves care, since the window scripts probably look children up by name and several silhouettes share one name. Each silhouette must still be created just before its crystal, and all normal ones before all small ones. Calling the normal row first, with the body of the loop in the same sequence, preserves that. Flare and Particles remain children of each crystal, in that order.

In the pause menu I describe the toggles as columns of a three-wide row with a spacing of 90. Music, Sounds and Opacity take columns 0, 1 and 2, giving -90, 0 and 90 at height 40. Quiz sits alone at x 90 and height -20, directly under Opacity, so I place it in column 2 as well. That states the alignment that two separate literals of 90 only imply. A tiny local delegate keeps the count and spacing in one place. Centring Quiz on its own row would move it, so I leave it where it is.

The base of a window is the other repeated piece. Window and PausePrefab both make a root with no parent and then a Background sprite scaled to the window's size, 600 by 500 in one and 400 by 500 in the other. WindowFrame does this from a name, a width and a height. I considered making the pause menu go through Window itself, but that would drag in a fixed 600 by 500 background and parameters for listener buttons and a title it does not use in that form, so sharing only the frame is the better cut.

Nothing changes for the rest of the program: main.UIWindows still receives its value from LevelWindows(), and the new functions are all private. Since Scenes is a partial class, I still have to check that its other parts do not already declare RowX, WindowFrame or CrystalRow with the same parameters. A row of one item lands at zero, and an empty button list never reaches RowX, because the loop does not run.

A test should build the windows and pin the children of each root in order, with names, local positions and scales, against the numbers above: four buttons from -210 to 210 at height -200, three and six crystals, and the four toggles. It should also cover what is new by calling for a row of three and a row of five, and checking that the first and last positions are opposite and that the middle item sits at zero. All the spacings here are whole numbers multiplied by halves, so the floats can be compared exactly.

@@ -16,6 +16,14 @@
 	}
 
 	/// <summary>
+	/// The x of one item in a row of evenly spaced items centred on the window.
+	/// </summary>
+	private static float RowX(int index, int count, float spacing)
+	{
+		return spacing * (index - (count - 1) / 2f);
+	}
+
+	/// <summary>
 	/// An NGUI button whose clicks reach a UIEventListener (the windows look the listener up).
 	/// </summary>
 	private static GameObject ListenerButton(string name, GameObject parent, string text, Vector3 position)
@@ -26,14 +34,23 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The base of every window: its root with a background of the given size.
+	/// </summary>
+	private static GameObject WindowFrame(string name, float width, float height)
+	{
+		var root = Make(name, null);
+		Make("Background", root, typeof(UISprite)).transform.localScale = new Vector3(width, height, 1);
+		return root;
+	}
+
 	private static GameObject Window(string name, string title, params string[] buttons)
 	{
-		var root = Make(name, null);
-		Make("Background", root, typeof(UISprite)).transform.localScale = new Vector3(600, 500, 1);
+		var root = WindowFrame(name, 600, 500);
 		if (title != null)
 			Label("Title", root, title).transform.localPosition = new Vector3(0, 220, 0);
 		for (var i = 0; i < buttons.Length; i++)
-			ListenerButton(string.Format("{0} {1} btn", i + 1, buttons[i]), root, buttons[i], new Vector3(-210 + 140 * i, -200, 0));
+			ListenerButton(string.Format("{0} {1} btn", i + 1, buttons[i]), root, buttons[i], new Vector3(RowX(i, buttons.Length, 140), -200, 0));
 		return root;
 	}
 
@@ -45,19 +62,9 @@
 			Label(name, table).transform.localScale = new Vector3(30, 30, 1);
 		foreach (var name in new[] { "2PerfectCompletionHint", "3LastLevelHint", "HighscoreBanner" })
 			Make(name, root, new Vector3(0, 120, 0), typeof(UISprite));
-		// Three normal crystals for the first pack, six small ones for the others, each over its
-		// silhouette, with flares and particles.
-		for (var i = 0; i < 9; i++)
-		{
-			var small = i >= 3;
-			var position = small ? new Vector3(-150 + 60 * (i - 3), 60, 0) : new Vector3(-120 + 120 * i, 60, 0);
-			Make(small ? "Sprite (CrystalSilhouette) Small" : "Sprite (CrystalSilhouette)", root, position, typeof(UISprite));
-			var crystal = Make(small ? "CrystalSmall" + (i - 2) : "Crystal" + (i + 1), root, position);
-			crystal.transform.localScale = Vector3.one * (small ? 40 : 80);
-			crystal.AddComponent<CrystalAward>().CrystalSize = small ? CrystalAward.Size.Small : CrystalAward.Size.Normal;
-			Make("Flare", crystal, typeof(Animation));
-			Make("Particles", crystal, typeof(ParticleSystem));
-		}
+		// Three normal crystals for the first pack, six small ones for the others.
+		CrystalRow(root, 3, 120, 80, CrystalAward.Size.Normal);
+		CrystalRow(root, 6, 60, 40, CrystalAward.Size.Small);
 		var window = root.AddComponent<LevelCompleteWindow>();
 		window.CrystalTones = new[] { Clip("CrystalTone1", 0.5f), Clip("CrystalTone2", 0.5f), Clip("CrystalTone3", 0.5f) };
 		window.PerfectVoice = Clip("PerfectVoice", 1.5f);
@@ -65,6 +72,27 @@
 		window.LevelCompleteSound = Clip("LevelComplete", 2f);
 		Prefab(root);
 		return window;
+	}
+
+	/// <summary>
+	/// A centred row of crystals of one size, numbered from 1, each over its silhouette, with
+	/// flares and particles.
+	/// </summary>
+	private static void CrystalRow(GameObject root, int count, float spacing, float scale, CrystalAward.Size size)
+	{
+		var small = size == CrystalAward.Size.Small;
+		var silhouette = small ? "Sprite (CrystalSilhouette) Small" : "Sprite (CrystalSilhouette)";
+		var prefix = small ? "CrystalSmall" : "Crystal";
+		for (var i = 0; i < count; i++)
+		{
+			var position = new Vector3(RowX(i, count, spacing), 60, 0);
+			Make(silhouette, root, position, typeof(UISprite));
+			var crystal = Make(prefix + (i + 1), root, position);
+			crystal.transform.localScale = Vector3.one * scale;
+			crystal.AddComponent<CrystalAward>().CrystalSize = size;
+			Make("Flare", crystal, typeof(Animation));
+			Make("Particles", crystal, typeof(ParticleSystem));
+		}
 	}
 
 	private static GameOverWindow GameOverPrefab()
@@ -81,8 +109,7 @@
 	/// </summary>
 	private static PauseWindow PausePrefab()
 	{
-		var root = Make("PauseWindow", null);
-		Make("Background", root, typeof(UISprite)).transform.localScale = new Vector3(400, 500, 1);
+		var root = WindowFrame("PauseWindow", 400, 500);
 		var window = root.AddComponent<PauseWindow>();
 		window.LevelLabel = Label("LevelLabel", root);
 		window.LevelLabel.transform.localPosition = new Vector3(0, 200, 0);
@@ -93,10 +120,12 @@
 			return go.GetComponent<UIButton>();
 		};
 		window.Resume = button("Resume", 0, 120);
-		window.Music = button("Music", -90, 40);
-		window.Sounds = button("Sounds", 0, 40);
-		window.Opacity = button("Opacity", 90, 40);
-		window.Quiz = button("Quiz", 90, -20);
+		// The toggles stand in three columns, Quiz alone under Opacity.
+		Func<int, float> column = index => RowX(index, 3, 90);
+		window.Music = button("Music", column(0), 40);
+		window.Sounds = button("Sounds", column(1), 40);
+		window.Opacity = button("Opacity", column(2), 40);
+		window.Quiz = button("Quiz", column(2), -20);
 		foreach (var toggle in new[] { window.Music, window.Sounds, window.Opacity, window.Quiz })
 			Make("Sprite (RedCross)", toggle.gameObject, typeof(UISprite));
 		window.Levels = button("Levels", 0, -80);
